Finishing an insertion direction edit session with onlyFinishOwnSession set to false is documented to finish all sessions on the given teeth. Today an insertion axis that has no creator survives that call: it stays on its tooth, and no repeat of the call ever clears it. Finishing all sessions should leave no insertion axis behind, including those without a creator. Finishing only our own sessions must still leave such axes alone, because we cannot tell whose they are. Clearing them must not raise any editor's count of axes destroyed by another creator.

The private FinishInsertionEditSession reads at.Creator for each insertion axis on the tooth and goes on only when that creator is not null. The comment beside the check says so plainly: parts with a null creator are always skipped. The parameter documentation promises something else, namely that with onlyFinishOwnSession set to false all sessions are finished. For an axis without a creator the code and its documentation therefore disagree, and the documentation describes what a caller needs.

The cause is the way removal is delegated. The method does not remove a part itself. It calls Destroy on the part's own creator and passes this editor's identity as the source. That is a sensible rule, because the owner learns that its axis is gone and can record who asked for it. It has no answer when there is no owner to call, so the null check avoids a NullReferenceException at the price of leaving the part where it is.

How a part comes to have no creator is decided elsewhere. The repeated GC.KeepAlive(this) calls suggest that a part probably holds its creator only weakly, so that Creator becomes null once the editor has been collected. That still has to be checked in AngleEditToothPart, but the fix does not depend on it. The null check shows that the case is expected, and an axis in that state should not outlive a request to finish everything.

Take a tooth with one insertion axis whose Creator is null, and finish it with onlyFinishOwnSession false. Under the present lines creatorUnderTest is null, the block is skipped and the axis remains, and a second call does exactly the same. Under the new lines the null branch sees that all sessions are to be finished and removes the axis through DetachFromTooth. With onlyFinishOwnSession true, both the present and the new lines leave it in place.

Now take a tooth with three axes: one of ours, one of another editor and one without a creator. With onlyFinishOwnSession false, the present lines call Destroy for the first two and leave the third. The new lines treat the first two in the same way and clear the third as well. With onlyFinishOwnSession true, only our own axis goes in either version. An unknown owner must not be mistaken for us, so the new branch tests the flag and nothing else.

The shortest fix would be to call this editor's own Destroy for such a part and pass our own identity as the source. I prefer not to, because Destroy is virtual and means that a creator is destroying a part it answers for. An override in a derived editor, such as those for abutment or average directions, could reasonably rely on that meaning. Passing some other source would be worse, since the part would then look like one of our axes removed at another creator's request, which is what AngleEditToothPartsDestroyedByOtherCreator is documented to count.

What both paths really share is the last step of Destroy: unhook InsertionDirectionProcessor.OnDirectionEditActionFinished from the part, then call RemoveFromTooth. I move these two statements, in the same order, into a private DetachFromTooth and call it from Destroy and from the new branch. The unhooking matters here too, because a removed axis must not go on reporting finished edit actions. If the handler was never attached to a given part, removing it from the event does nothing, so the step is safe for any axis found on a tooth.

RemoveFromTooth stays the single place that decides which teeth lose the part, and because DetachFromTooth calls it virtually, overrides still take effect. For a part without a creator I pass false for isDestroyedByOtherCreator. No other creator is asking for the removal, and the axis was not taken from a known owner. The counter is not touched on this path, and I say so in the property's documentation, so that nobody expects these axes to appear in the number.

The creator is read once into creatorUnderTest, and both branches work from that local. This is worth keeping if the reference can indeed vanish, because a second read of at.Creator after the check could give a different answer. The remaining documentation has to follow the behaviour: the comment claiming that parts with a null creator are always skipped becomes false and goes, the private FinishInsertionEditSession overload now states what happens to such axes for each value of the flag, and the public one states that finishing all sessions also removes them.

A test should place an axis with a null Creator on a tooth and pin down three things. Finishing with false removes it, finishing with true keeps it, and AngleEditToothPartsDestroyedByOtherCreator on the finishing editor is unchanged in both cases. A further case should mix in an axis of a second editor and check that its Destroy is still called with the finishing editor as the source, so that the delegation to living creators is protected as well.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Gets/Sets the number of axes created by the current creator
-        /// and destroyed by another creator
+        /// and destroyed by another creator.
+        /// Axes that have no creator any more are cleared without being counted here.
         /// </summary>
         public int AngleEditToothPartsDestroyedByOtherCreator
         {
@@ -188,6 +189,10 @@
         /// <summary>
         /// Ends the current edit session
         /// </summary>
+        /// <remarks>
+        /// An axis without a creator belongs to no known session. It is removed when all
+        /// sessions are finished and left alone when only our own sessions are finished.
+        /// </remarks>
         /// <param name="t">Tooth to be edited</param>
         /// <param name="onlyFinishOwnSession">Indicates if only our edit sessions (otherwise all) should be finished</param>
         private void FinishInsertionEditSession(Tooth t, bool onlyFinishOwnSession)
@@ -199,11 +204,20 @@
                     if (at != null)
                     {
                         IAngleEditToothPartCreator creatorUnderTest = at.Creator;
-                        if (creatorUnderTest != null)
+                        if (creatorUnderTest == null)
+                        {
+                            // There is no creator to hand the removal to, so the part is cleared
+                            // directly. Its owner is unknown, so it never counts as one of our
+                            // own and stays when only our sessions are to be finished.
+                            if (!onlyFinishOwnSession)
+                            {
+                                DetachFromTooth(at, false);
+                            }
+                        }
+                        else
                         {
                             // When onlyFinishOwnSession is false, every insertion axis on the
-                            // tooth is destroyed, whatever its owner. Parts with a null creator
-                            // are always skipped.
+                            // tooth is destroyed, whatever its owner.
                             if (object.ReferenceEquals(creatorUnderTest, _creator ?? this) || !onlyFinishOwnSession)
                             {
                                 // Destroy is called on the part's own creator, not on this editor,
@@ -223,7 +237,8 @@
         /// Finishes the ongoing edit
         /// </summary>
         /// <param name="teeth">Teeth on which axles of _creator will be edited</param>
-        /// <param name="onlyFinishOwnSession">Indicates if only our edit sessions (otherwise all) should be finished</param>
+        /// <param name="onlyFinishOwnSession">Indicates if only our edit sessions (otherwise all) should be finished.
+        /// Finishing all sessions also removes axes that have no creator.</param>
         public virtual void FinishInsertionEditSession(List<Tooth> teeth, bool onlyFinishOwnSession)
         {
             foreach (Tooth teeth_loopVariable in teeth)
@@ -256,10 +271,7 @@
                 {
                     isDestroyedByOtherCreator = false;
                 }
-                // The part is unhooked from the processor's finished handler before it is removed,
-                // so a removed part can no longer report finished edit actions.
-                partToDestroy.AngleEditActionFinishedEvent -= InsertionDirectionProcessor.OnDirectionEditActionFinished;
-                RemoveFromTooth(partToDestroy, isDestroyedByOtherCreator);
+                DetachFromTooth(partToDestroy, isDestroyedByOtherCreator);
             }
         }
 
@@ -445,6 +457,23 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Ends the life of a part: disconnects it from the processor and removes it from its tooth
+        /// </summary>
+        /// <remarks>
+        /// Shared by the regular destruction through a creator and by the clearing of parts
+        /// that have no creator. The count of parts destroyed by other creators is not changed here.
+        /// </remarks>
+        /// <param name="partToDetach">The part to detach.</param>
+        /// <param name="isDestroyedByOtherCreator">Passed on to RemoveFromTooth.</param>
+        private void DetachFromTooth(AngleEditToothPart partToDetach, bool isDestroyedByOtherCreator)
+        {
+            // The part is unhooked from the processor's finished handler before it is removed,
+            // so a removed part can no longer report finished edit actions.
+            partToDetach.AngleEditActionFinishedEvent -= InsertionDirectionProcessor.OnDirectionEditActionFinished;
+            RemoveFromTooth(partToDetach, isDestroyedByOtherCreator);
+        }
         #endregion
 
     }
